Callers that want one class of unit from a civilisation, such as its ranged infantry or archers, have to filter the military list themselves. Today the list returns every non-priest unit with the chosen attack type, so a Persian "ranged" list mixes bowmen with catapults. The lookup should optionally narrow the list to a single unit class, and existing calls should keep getting exactly what they get today.

UtilsCH_GetMilitaryByAttackType walks the player's civilisation's entry in m_CivUnits. It keeps every unit whose unitClass is not Priest and whose attack matches the requested UnitAttackInfo. Class is only used to drop priests, so a ranged request returns archers and siege together. The map script stores the results in variables called meleeInf and rangedInf, which suggests it really wants infantry-like troops. For a civilisation with a ranged siege unit, those lists probably hold more than the name implies. The data already tags every unit with its class, so the function can filter on it.

I plan to add an optional third parameter, a nullable UnitClassType defaulting to null. When it is null the loop behaves exactly as now. When it has a value, a unit must also have that class. I prefer this to a separate class-only lookup. Attack type and class are independent axes, and this keeps one loop and one place where the priest rule lives. A default of null keeps every present call compiling with the same result, including the two-argument calls in the script and the tests that expect exact lists for player 1. I also considered letting an explicit Priest class bring priests back into the list. The function is documented as returning military units, though, so I keep priests out in every case. Asking for Priest simply yields an empty list, and the summary comment will say so, so nobody is surprised.

Examples use the data in the dictionary. Player 2 is probably Persian, given the expected catapult for that player. With UnitAttackInfo.Ranged and no class, both now and afterwards, the result is Pe_Arc_Bowman and Pe_Sie_Catapult. With UnitClassType.Archery added, it becomes just Pe_Arc_Bowman. With UnitClassType.Siege it is just Pe_Sie_Catapult. For player 1, the Egyptians, Melee with Infantry gives Eg_Inf_Spearman. Melee with Archery gives an empty list, because the slinger is ranged. Ranged with Priest gives an empty list, although Eg_Pri_Priest is ranged.

The filter is an extra conjunct on the existing condition: unitClass is null, or the unit's class equals unitClass.Value. Order of results still follows the order in m_CivUnits, and the function still returns a fresh list each call. Nothing else in the file needs to change. The single-unit lookup UtilsCH_GetCivUnitByClassAndRole already filters by class and role, and the fortress lookup is unrelated.

Tests should pin down three things. A two-argument call still returns the same list as before. A class filter narrows a mixed list, as in the Persian ranged case. Asking for Priest returns an empty list rather than the civilisation's priest.

@@ -99,13 +99,16 @@
 
   /// <summary>
   /// A new list of the player's civilisation's military units, priests left out, with that attack type.
+  /// With a class given, only units of that class are listed; priests stay left out even when asked for,
+  /// so asking for the priest class gives an empty list.
   /// </summary>
-  public List<string> UtilsCH_GetMilitaryByAttackType(int player, UnitAttackInfo attack)
+  public List<string> UtilsCH_GetMilitaryByAttackType(int player, UnitAttackInfo attack, UnitClassType? unitClass = null)
   {
     List<string> military = new List<string>();
     foreach (UtilsCH_Unit unit in m_CivUnits[RandomMap.GetPlayerCiv(player)])
     {
-      if (unit.unitClass != UnitClassType.Priest && unit.attack == attack)
+      if (unit.unitClass != UnitClassType.Priest && unit.attack == attack
+        && (unitClass == null || unit.unitClass == unitClass.Value))
       {
         military.Add(unit.name);
       }
